When these scroller tests fail, the failure often points at the wrong place or says too little. If Create returns a zero handle, the first test stops with a bare "not equal" and the second test goes on until a later call fails with a confusing error code. The width default check reports only "false". The second scroller's SettingsGet result is never checked, so a failure there looks like a mix-up between the settings of the two scrollers. The unknown-handle loop does not say which of its three handles was accepted. Each failure should name the call, the handle and the value involved.

The file tests the scroller that the control's DisplayWaveformScroller creates. It has two facts. Both depend on a handle from Create and on the error codes that SettingsGet and SettingsSet return. The checks are broadly correct. The problem is what a failing run reports, and in one place a call result is never checked, so a fault can be blamed on the wrong thing.

In the first test, the handle check is Assert.NotEqual(IntPtr.Zero, scroller). If Create fails, xUnit reports that two IntPtr values were expected to differ. It does not say which call produced the zero or that the engine instance was present at the time. The second test has no check on its post-init handle at all. It goes straight on to use scroller + 1000 and a final SettingsGet. So a broken Create would surface much later as ERR_WAN_INVALID_PARAMETER where ERR_WAN_NOERROR was expected, and that looks like a bug in SettingsGet. I want one helper that creates the scroller and fails at once with a message naming DisplayWaveformScroller.Create and which scroller was being made ("first", "second", "post-init"). Both tests can use it, and the second scroller in the first test uses it as well. The zero-handle check then still applies wherever it applied before, and also in the two places where it was missing.

I keep the no-engine assertion, Assert.Equal(IntPtr.Zero, CreateScroller(h)), exactly as it is. There a zero handle is the expected result, so it must not go through the new helper. CreateScroller stays unchanged for the same reason.

The width default is checked with Assert.True(s.nPositionLineWidth >= 1). On failure that prints only that the condition was false, unlike the InRange checks on the line above, which print the value and the bounds. Adding a message that shows the actual width and the dialog's minimum of 1 brings it up to the level of its neighbours. For example, if the default came back as 0, the new message reads "default nPositionLineWidth is 0; FormScrollerSettings needs a width of at least 1." Today the same case reads "Expected: True, Actual: False".

The weakest spot is the comparison with the second scroller. Today the test calls ws.SettingsGet(second, ref back) and ignores the result. Then it compares Dump(s) with Dump(back). At that point back still holds the values read back from the first scroller after SettingsSet, which are the mutated values. Suppose the get on the second handle is rejected and writes nothing, which is the behaviour the second test checks for bad handles. Then back still equals changed, and the comparison fails with a dump diff. That diff makes it look as if the second scroller shares settings with the first, which is exactly the property the test is meant to establish. So the real fault, a failed call, gets reported as a shared-settings bug. I will reset back to a fresh WSCROLLER_SETTINGS and assert ERR_WAN_NOERROR on that call before the dump comparison. After that, a failing comparison can only mean that the second scroller really returned different values.

I could assert NOERROR and leave back as it is. But clearing it costs one line and removes any chance that stale data from the first scroller matches by accident. The comment there says the second scroller reads back the original defaults, and it stays true.

In the second test, the loop over the three unknown handles uses Assert.Equal on enum codes. When one handle is wrongly accepted, xUnit shows "Expected ERR_WAN_INVALID_PARAMETER, Actual ERR_WAN_NOERROR". It does not say whether the bad handle was IntPtr.Zero, scroller + 1000 or the control's window handle, and those point to quite different faults in the handle lookup. xUnit's Assert.Equal has no message overload. So I build the handle's label into both sides of a string comparison: "SettingsGet(scroller + 1000) -> ERR_WAN_INVALID_PARAMETER" against the same label followed by the code that actually came back. A pass still needs exactly ERR_WAN_INVALID_PARAMETER from both calls for all three handles, so nothing is loosened. A failure now carries the handle name and the code. I keep the handles and their labels in two parallel arrays walked by index rather than tuples. That keeps to language features the file already relies on.

The same loop feeds the closing claim that a rejected get writes nothing into the ref struct. Today that is checked only once, after all six calls. If one rejected get did write into the struct, the final Assert.Equal(42, …) would report the value that was written but not which handle caused it. A later rejected call would not put the 42 back either. I add a check right after each rejected SettingsGet. Its message names the handle and the value found in nPositionLineWidth. The check after the loop stays, and so does its comment about all six failed calls, which is still accurate. The SettingsSet calls still pass s after the per-call check, so each set call receives the struct with width 42, as before.

Example inputs: the control window handle wrongly accepted by SettingsSet. Now the test says "Expected: Actual: …" with the differing strings "SettingsSet(the control's window handle) -> ERR_WAN_INVALID_PARAMETER" and "… -> ERR_WAN_NOERROR". Before, it showed only the two enum names. A rejected get on IntPtr.Zero that writes 5 into the width. Now the test fails inside the loop with "SettingsGet(IntPtr.Zero) failed but wrote 5 into nPositionLineWidth." Before, it failed only after the loop with "Expected 42, Actual 5".

Nothing outside this file has to change. The helper uses only CreateScroller, ControlHost and the Xunit Assert API that the file already calls. No names that other code might use are touched. Every check that passes today still passes under the same conditions. The only new checks are the handle checks for the second and post-init scrollers, the NOERROR check on the second scroller's get, and the per-call write check, which all cover conditions the tests already depended on.

@@ -29,13 +29,25 @@
             return h.Control.DisplayWaveformScroller.Create(panel.Handle, 0, 0, panel.Width, panel.Height);
         }
 
+        /// <summary>
+        /// Creates a scroller on a control that has an engine instance and fails the test at once,
+        /// naming the call, when Create returns IntPtr.Zero. Without this a zero handle only shows
+        /// up later as ERR_WAN_INVALID_PARAMETER from SettingsGet, which hides where the fault lies.
+        /// </summary>
+        static IntPtr RequireScroller(ControlHost h, string which)
+        {
+            IntPtr scroller = CreateScroller(h);
+            Assert.True(scroller != IntPtr.Zero,
+                $"DisplayWaveformScroller.Create returned IntPtr.Zero for the {which} scroller although the engine instance exists.");
+            return scroller;
+        }
+
         [Fact]
         public void Scroller_Create_DefaultsTheDialogAccepts_SettingsRoundTrip()
         {
             using (var h = new ControlHost())
             {
-                IntPtr scroller = CreateScroller(h);
-                Assert.NotEqual(IntPtr.Zero, scroller);
+                IntPtr scroller = RequireScroller(h, "first");
                 WaveformScroller ws = h.Control.DisplayWaveformScroller;
 
                 // FormScrollerSettings: intensity 0..100, transparency 0..255, width >= 1, enums in their combos.
@@ -46,7 +58,8 @@
                 StructFields.AssertPlain(s);
                 Assert.InRange(s.nWaveLineIntensityFactor, 0, 100);
                 Assert.InRange(s.nPositionLineTranspFactor, 0, 255);
-                Assert.True(s.nPositionLineWidth >= 1);
+                Assert.True(s.nPositionLineWidth >= 1,
+                    $"default nPositionLineWidth is {s.nPositionLineWidth}; FormScrollerSettings needs a width of at least 1.");
 
                 // Every field of changed differs from the defaults, so the equal dumps after
                 // SettingsSet and SettingsGet prove that each field was stored.
@@ -57,11 +70,14 @@
                 Assert.Equal(StructFields.Dump(changed), StructFields.Dump(back));
 
                 // Each scroller keeps its own settings.
-                IntPtr second = CreateScroller(h);
+                IntPtr second = RequireScroller(h, "second");
                 Assert.NotEqual(scroller, second);
                 // The second scroller reads back the original defaults in s, not the values just
-                // written to the first one.
-                ws.SettingsGet(second, ref back);
+                // written to the first one. back is cleared first and the call's result checked,
+                // so a rejected get cannot leave the first scroller's values in back and pass
+                // itself off as shared settings.
+                back = new WSCROLLER_SETTINGS();
+                Assert.Equal(Codes.ERR_WAN_NOERROR, ws.SettingsGet(second, ref back));
                 Assert.Equal(StructFields.Dump(s), StructFields.Dump(back));
             }
         }
@@ -74,16 +90,28 @@
                 // Before InitWaveformAnalyzer there is no analyzer to scroll.
                 Assert.Equal(IntPtr.Zero, CreateScroller(h));
                 h.Control.InitWaveformAnalyzer();
-                IntPtr scroller = CreateScroller(h);
+                IntPtr scroller = RequireScroller(h, "post-init");
                 WaveformScroller ws = h.Control.DisplayWaveformScroller;
 
                 var s = new WSCROLLER_SETTINGS { nPositionLineWidth = 42 };
                 // The three handles are zero, an address offset from a real scroller handle, and
                 // the control's own window handle. None of them was returned by Create.
-                foreach (IntPtr unknown in new[] { IntPtr.Zero, scroller + 1000, h.Control.Handle })
+                IntPtr[] unknownHandles = { IntPtr.Zero, scroller + 1000, h.Control.Handle };
+                string[] unknownNames = { "IntPtr.Zero", "scroller + 1000", "the control's window handle" };
+                for (int i = 0; i < unknownHandles.Length; i++)
                 {
-                    Assert.Equal(Codes.ERR_WAN_INVALID_PARAMETER, ws.SettingsGet(unknown, ref s));
-                    Assert.Equal(Codes.ERR_WAN_INVALID_PARAMETER, ws.SettingsSet(unknown, s));
+                    IntPtr unknown = unknownHandles[i];
+                    string name = unknownNames[i];
+                    // The handle's name is on both sides, so a failure says which handle was
+                    // accepted and which code came back instead of the expected one.
+                    var got = ws.SettingsGet(unknown, ref s);
+                    Assert.Equal($"SettingsGet({name}) -> {Codes.ERR_WAN_INVALID_PARAMETER}",
+                        $"SettingsGet({name}) -> {got}");
+                    Assert.True(s.nPositionLineWidth == 42,
+                        $"SettingsGet({name}) failed but wrote {s.nPositionLineWidth} into nPositionLineWidth.");
+                    var set = ws.SettingsSet(unknown, s);
+                    Assert.Equal($"SettingsSet({name}) -> {Codes.ERR_WAN_INVALID_PARAMETER}",
+                        $"SettingsSet({name}) -> {set}");
                 }
                 // The 42 set at creation survives all six failed calls, so a rejected get writes
                 // nothing into the ref struct.
